addStatusToFile puts a device's progress in the wrong column when the device's row is shorter than the position of the status field. The text is simply tacked onto the end of the row, and each later status adds one more field instead of replacing the last one. The method also returns false in every case, so its result says nothing. The status should always land in the status field, leaving the other fields where they are. The result should tell whether the status was recorded. When no row could be created, no existing row should be looked up.

The method has a simple promise: after a call, the field at dev.SourceFileStatusNumber in the device's row holds statusText. The branch for short rows does not keep it. It is taken when parts.Length <= dev.SourceFileStatusNumber, and it writes every existing part followed by a semicolon and then the status text. That puts the text at index parts.Length, which is the right index only when the two numbers are equal. For anything shorter, the text lands in a column that belongs to something else.

A concrete row makes this plain. Take "ID1;user;pw" with SourceFileStatusNumber 6 and the text "TIMEOUT MIRROR", which the mirror state passes when it times out. Assuming getCSVParts splits at semicolons, there are three parts, 3 <= 6 holds, and the present lines write "ID1;user;pw;TIMEOUT MIRROR". The status is now in field 3, and whoever reads field 6 finds nothing there.

The damage also repeats. If the next status for the same device is "DONE", the row now has four parts, 4 <= 6 still holds, and the result is "ID1;user;pw;TIMEOUT MIRROR;DONE". The old status is not replaced, because the branch never overwrites anything. The row keeps growing by one field per call until it is long enough for the other branch to take over, and by then the columns in between are filled with stale progress texts.

The cure is to treat the short row and the long row as one case. A small private helper, setStatusField, walks from field 0 to whichever is larger, the last existing field or the status field. It writes a separator before every field except the first, puts the status text at its own index, copies the existing part where there is one, and leaves the field empty otherwise. With the row above, the first call gives "ID1;user;pw;;;;TIMEOUT MIRROR", which is seven fields with the status at index 6. The following call gives "ID1;user;pw;;;;DONE", because the row is now long enough and the text is replaced in place.

I could keep the two branches and only insert extra semicolons in the first one. That is a smaller change, but it leaves two separate pieces of joining code that have to agree on where separators go, and that split is how the short branch went wrong in the first place. One loop covers both, and it can be reasoned about without looking at the file access around it.

The cases that work today have to come out the same. With six parts and status number 6, the present code appends exactly one field, and the loop does as well. With seven or more parts, the present code replaces the entry and joins with semicolons, and the loop produces the same string, including any fields after the status. A negative status number matches neither branch today and nothing is written; I keep that by requiring dev.SourceFileStatusNumber >= 0 before calling the helper. If parts is null and the number is not negative, the present code runs into a null reference that the catch swallows. Checking parts up front ends the same way, with no write, but without relying on an exception.

The second weakness is the result. retVal starts as false, neither phase assigns it, and it is returned as it is, so a recorded status and a failed one look identical to a caller. The calls I know of in the mirror and start states discard the result, so making it meaningful does not disturb them. I set it to true right after WriteLine comes back. This means "the write did not throw"; whether FileEditor swallows some failures itself still has to be checked, and if it does, the result is only as honest as that class.

A freshly appended row needs its own thought. The appended line probably already carries the status text if a "Status" column is configured, because the row is built from the configured headers. Such a device could have a negative status number, and then the second phase writes nothing although the text is in the file. So once the append and the line count succeed, I set retVal according to whether colHeaders contains a "Status" header. Without that column the result stays false until the second phase places the text. The list is already at hand and Any comes from the same library as the Count call next to it.

The third point is what happens after a failed append. The catch discards the exception, row takes the device's line number, and if that is still negative the code goes on to ask ReadLine for a negative row. I do not want the outcome to depend on how ReadLine treats that. There is no row to edit, so the method returns retVal, still false, before the second phase starts. The line number stays negative, so the next call for that device tries to append again, as it does today.

I leave some things alone on purpose. Both catch blocks stay, because a locked access file should not stop a running parameterization, and the return value is now the way to notice it. An empty or missing row still leaves the file unchanged, and now clearly reports false. Rows already shifted by earlier calls are not repaired: a leftover status in field 3 cannot safely be told apart from a real value, so it stays while the new text goes to field 6.

Two comments become inaccurate with this and need to follow. The file header says the method appends a row and then overwrites the status field, which should also mention filling up a short row. The method's summary says that the second phase runs even if the first failed, which no longer holds when there is no row number, and it says nothing about the result. Both should describe the new behaviour.

Tests should pin the row contents and the result together. Useful cases are a three-field row with status number 6 written twice, a row exactly one field short, a full row with fields after the status, and a negative status number on an existing row, which must leave the file alone and return false. An append to a path that cannot be written should return false and keep the line number negative. It is also worth confirming that getCSVParts keeps empty fields, since both the padded rows and any row with blank columns depend on it.

@@ -4,8 +4,9 @@
  * MUC_ref and watchdog fields. Each constructor subscribes to the global language switch, which
  * writes the static CurrentLanguageID shared by every state; the message-box helpers pick English
  * or German text from it. addStatusToFile records a device's progress in a semicolon-separated
- * file, first appending a row for the device if it has none and then overwriting the status field
- * of that row.
+ * file, first appending a row for the device if it has none and then setting the status field of
+ * that row, with empty fields filled in where the row ends before it; its result tells whether
+ * the status was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,14 @@
         /// Works in two phases that share dev.SourceFileLineNumber: a negative value means the
         /// device has no row yet, so one is built and appended and the value becomes the row to
         /// edit; the second phase then reads that row and writes statusText into field
-        /// dev.SourceFileStatusNumber. Exceptions in either phase are discarded, and the second
-        /// phase runs even if the first failed.
+        /// dev.SourceFileStatusNumber, filling up a shorter row with empty fields. Exceptions in
+        /// either phase are discarded, and the second phase is skipped if the device still has no
+        /// row after the first. Returns true if the status was written without an exception, and
+        /// false if it was not recorded.
         /// </summary>
         public bool addStatusToFile(Device dev, String statusText, String path)
         {
+			// Stays false until the status text has been written to the file.
 			bool retVal = false;
 			
             try
@@ -203,11 +207,17 @@
                     // The device's row becomes the file's line count after the append, which the
                     // second phase passes to ReadLine as the row to rewrite.
                     dev.SourceFileLineNumber = File.ReadLines(path).Count();
+                    // The appended row already holds the status if such a column is configured.
+                    retVal = colHeaders.Any(h => h.CSVHeaderName == "Status");
                 }
             }
             catch { }
 			
             int row = dev.SourceFileLineNumber;
+            // The append failed, so there is no row that belongs to this device.
+            if (row < 0)
+                return retVal;
+
             try
             {
                 String lineString = CommonData.FileEditor.ReadLine(path, row);
@@ -215,33 +225,39 @@
                 if (lineString != null && lineString.Length > 0)
                 {
                     String[] parts = Parser.CSV.getCSVParts(lineString);
-                    String line = "";
-                    /*if we have less fields than the status is in we insert it there*/
-                    if (parts != null && parts.Length <= dev.SourceFileStatusNumber)
+                    // A negative status number means there is no field to write to.
+                    if (parts != null && dev.SourceFileStatusNumber >= 0)
                     {
-                        foreach (String s in parts)
-                            line += s + ";";
-                        line += statusText;
+                        String line = setStatusField(parts, dev.SourceFileStatusNumber, statusText);
                         CommonData.FileEditor.WriteLine(path, row, line, true);
-                    }
-                    else if (dev.SourceFileStatusNumber >= 0)
-                    {
-                        parts[dev.SourceFileStatusNumber] = statusText;
-                        int i = 0;
-                        foreach (String s in parts)
-                        {
-                            if (i > 0)
-                                line += ";";
-                            line += s;
-                            i++;
-                        }
-                        CommonData.FileEditor.WriteLine(path, row, line, true);
+                        retVal = true;
                     }
                 }
             }
             catch { }
 			
 			return retVal;
+        }
+
+        /// <summary>
+        /// Joins parts to a row with statusText in field statusField, counted from 0. A row that
+        /// ends before that field is filled up with empty fields; all other fields keep their
+        /// position and content.
+        /// </summary>
+        private static String setStatusField(String[] parts, int statusField, String statusText)
+        {
+            String line = "";
+            int count = Math.Max(parts.Length, statusField + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    line += ";";
+                if (i == statusField)
+                    line += statusText;
+                else if (i < parts.Length)
+                    line += parts[i];
+            }
+            return line;
         }
 		
 		/// <summary>
